Progress reading only understands the percentage of the current task. When HandBrakeCLI runs a job as several tasks, it prints "task 1 of 2" and then "task 2 of 2". A two-pass encode is one such job. Each task counts from 0 to 100 %, so the progress we show fills up once and then drops back to zero for the second pass. The reported progress should cover the whole job and rise steadily from 0 to 100 across all tasks. The single-task percentage and the task position should still be available to anyone who wants them.

Today `getProgress` pulls the number in front of " %" out of a line with the pattern `, ([0-9.]+) %` and returns it as a double, or 0 when the line has none. The rest of the line is ignored. HandBrakeCLI's progress lines begin with "Encoding: task N of M". The comment above the method shows only the "task 1 of 1" form, which is where the weakness comes from. With a single task the percentage is the job's progress. With two or more tasks it is only the progress of the current one, and it restarts at 0.00 % when the next task starts. The converter casts `getProgress` to int and puts it straight into a progress bar, so a two-pass encode fills the bar, empties it and fills it again.

I want `getProgress` to keep its name and its signature, because the converter and the tests call it as it is, but to report the whole job. The formula is ((task number − 1) × 100 + task percentage) / task count. For "Encoding: task 2 of 2, 50.00 %" the present code gives 50. The new code gives (100 + 50) / 2 = 75. For "Encoding: task 1 of 1, 43.40 %" both give 43.40. The new sum is the int 0 plus 43.40, divided by 1, so the double is unchanged and the exact equality checks in the tests still hold. The 71.87 case behaves the same way.

The converter could instead be left to work this out itself from a separate task reading. I prefer to put it here. This class already owns every bit of HandBrakeCLI line parsing, and the one caller of `getProgress` outside the tests plainly wants "how far along is the job" for a bar. Putting the arithmetic in the converter would spread knowledge of the line format across two places. The old per-task number is still worth having, so I keep it as a public `getTaskProgress` that does exactly what `getProgress` does now. I also expose `getTaskNumber` and `getTaskCount`, so a caller can show "pass 2 of 2" next to the bar if it likes.

The progress pattern is now used both by `getTaskProgress` and by the guard in `getProgress`. I lift it into a private constant next to the log file name instead of writing the regex twice. The guard keeps one behaviour unchanged. A line that carries no percentage still gives 0, as it does now. It does not give a value computed from the task position alone, so a line naming "task 2 of 2" with no percentage cannot suddenly report 50.

Reading the task numbers needs a whole-number counterpart to `readValue`. I add a private `readCount` that takes the first group, parses it with `NumberStyles.None` and the invariant culture, and returns 1 when the part is missing, does not parse, overflows or is below 1. Defaulting to 1 means a line without a "task N of M" part is treated as task 1 of 1, which is what every line was assumed to be until now. It also keeps the division safe, because the count can never be 0.

There are a few more edge cases. If a line ever claimed a task number above the count, the result could pass 100. `getProgress` clamps the number to the count with `Math.Min`, so "task 3 of 2, 10.00 %" reads as task 2 and gives 55. The percentage itself is not clamped. HandBrakeCLI already stays within 0 to 100, and the per-task value should stay as printed. `NumberStyles` lives in System.Globalization, which the file already imports, and `Math` is in System, so no new import is needed.

The comment above the progress methods has to say that several tasks each count from 0 to 100 %. I also give `getProgress` a summary stating that it reports the whole job, with the 50 %-of-task-2 example, so nobody mistakes it for the raw number any more.

Tests should pin down several things. The existing single-task cases still give 43.40 and 71.87. "Encoding: task 1 of 2, 100.00 %" gives 50, and "Encoding: task 2 of 2, 50.00 %" gives 75. `getTaskProgress` returns the raw 50.00 for the second line. `getTaskNumber` and `getTaskCount` return 2 and 2 for it and 1 and 1 for a line with no task part. A line with no percentage still gives 0 from `getProgress`.

@@ -16,6 +16,9 @@
         // The log file, in the working directory.
         private string sLogFileName = "TalvaNor.log";
 
+        // The percentage of the current task in a progress line.
+        private const string sProgressPattern = @", ([0-9.]+) %";
+
         /// <summary>
         /// Appends a dated line with the type, the message and, when e is not null, its message.
         /// </summary>
@@ -29,9 +32,28 @@
 
         // Progress lines read "Encoding: task 1 of 1, 43.40 %" and, once the encoder knows its
         // speed, "Encoding: task 1 of 1, 71.87 % (131.27 fps, avg 129.04 fps, ETA 00h00m02s)".
+        // A job of several tasks, such as a two-pass encode, prints "task 1 of 2" and then
+        // "task 2 of 2", each task counting from 0 to 100 % again.
+
+        /// <summary>
+        /// The progress of the whole job, 0 to 100: with two tasks, 50 % of task 2 gives 75.
+        /// A line without a percentage gives 0.
+        /// </summary>
         public double getProgress(string text)
         {
-            string sProgress = readValue(text, @", ([0-9.]+) %");
+            if (readValue(text, sProgressPattern) == "")
+                return 0;
+            int iTaskCount = getTaskCount(text);
+            int iTaskNumber = Math.Min(getTaskNumber(text), iTaskCount);
+            return ((iTaskNumber - 1) * 100 + getTaskProgress(text)) / iTaskCount;
+        }
+
+        /// <summary>
+        /// The percentage of the current task alone, as HandBrakeCLI prints it, or 0 when the line has none.
+        /// </summary>
+        public double getTaskProgress(string text)
+        {
+            string sProgress = readValue(text, sProgressPattern);
             if (sProgress == "")
                 return 0;
             return double.Parse(sProgress, CultureInfo.InvariantCulture);
@@ -53,6 +75,22 @@
         }
 
         /// <summary>
+        /// The task the line reports on: "task 2 of 2" gives 2; 1 when the line names no task.
+        /// </summary>
+        public int getTaskNumber(string text)
+        {
+            return readCount(text, @"task ([0-9]+) of [0-9]+");
+        }
+
+        /// <summary>
+        /// The number of tasks in the job: "task 2 of 2" gives 2; 1 when the line names no task.
+        /// </summary>
+        public int getTaskCount(string text)
+        {
+            return readCount(text, @"task [0-9]+ of ([0-9]+)");
+        }
+
+        /// <summary>
         /// Reads back the MovieSize text that the folder listing writes: "12.3 MB" gives 12.3.
         /// </summary>
         public double getTargetSizeValue(string sizeText)
@@ -66,5 +104,15 @@
             Match match = Regex.Match(text, pattern);
             return match.Success ? match.Groups[1].Value : "";
         }
+
+        // The first group of the pattern's match as a whole number of at least 1, or 1 when the
+        // text holds no such part or it does not read as one.
+        private int readCount(string text, string pattern)
+        {
+            int iValue;
+            if (!int.TryParse(readValue(text, pattern), NumberStyles.None, CultureInfo.InvariantCulture, out iValue) || iValue < 1)
+                return 1;
+            return iValue;
+        }
     }
 }
